Flat joints do not reliably attach to the neighbouring piece. When a neighbour's collider sits on a child object and its Rigidbody is on a parent, the joint finds no body and pins this piece to the world. The joint can also stop at one of this piece's own "basic"-layer child colliders, so it joins the piece to itself or to the world and never reaches the real neighbour behind it. Each of the six probes should join the nearest other piece's body. A joint should attach to the world only when that neighbour really is static.

SetJoints makes six probes from the piece's centre, each 1 unit long and restricted to the "basic" layer. Each probe follows one of the piece's local directions. For every hit it adds a joint and sets connectedBody from hit.collider.gameObject.GetComponent<Rigidbody>(). That lookup only checks the GameObject that owns the collider. In Unity a collider often lives on a child of the object that carries the Rigidbody, as with a compound shape or a mesh child under a physics root. In that case GetComponent returns null. The comment beside the top hinge says what follows: the joint attaches to the world. So a piece sitting next to a perfectly dynamic neighbour gets nailed in place instead of riding with it.

The second weakness is the choice of hit. Physics.Raycast returns the first collider along the ray, and nothing stops that from being one of this piece's own child colliders. A raycast does not report a collider that contains its origin, so the root collider is usually safe. A child collider offset from the pivot is not, and a ray can strike it on its way out. The joint then connects to whatever that child yields, usually null and therefore the world. The real neighbour a little further along is never considered.

Both faults come from the same step: turning a ray into "the neighbour's body". I want one helper that owns that step. Its signature mirrors the Physics.Raycast call it replaces, taking the existing Ray and giving back a RaycastHit. The six blocks then keep their cast lines and their joint setup, and only the condition and the connectedBody assignment differ. The helper uses Physics.RaycastAll with the same 1f length and the same layer mask. It discards any collider whose transform IsChildOf this transform, which covers the root and every descendant. Of the rest it keeps the hit with the smallest distance, because RaycastAll gives no ordering guarantee. The body then comes from hit.collider.attachedRigidbody, which walks up to the Rigidbody the collider actually belongs to.

I considered something narrower: keep Physics.Raycast and simply refuse to build a joint when the first hit is the piece's own. That would stop the self-connection but would still miss the neighbour behind it, so the piece would end up with fewer joints than it should. Another option is checking attachedRigidbody against the piece's own Rigidbody. But the piece may have no Rigidbody yet when the first probe runs, since AddComponent of a joint is what usually brings one in. The hierarchy test does not depend on that.

The documented world fallback stays. If the nearest neighbour's collider has no Rigidbody anywhere above it, attachedRigidbody is null and the joint attaches to the world, as before. Static scenery can still anchor a structure. I am rewording that comment so it talks about the collider being attached to a Rigidbody rather than the hit object having one, because the old wording describes the lookup that is going away. A probe that finds nothing still creates no joint, so the null checks in SetAngle keep working unchanged. The hinge anchor, axis and connectedAnchor lines are not part of this.

Take a neighbour whose root at one unit forward carries a Rigidbody, with its box collider on a child named for its mesh. Today the forward probe hits the child and GetComponent finds nothing, so FixedForward.connectedBody is null and the piece is welded to the world. With the helper, attachedRigidbody yields the root's Rigidbody and FixedForward joins the two pieces. Or take this piece with a "basic" child collider whose near face lies 0.1 along its right axis and a neighbour at 0.5. Today the right probe stops at the 0.1 hit and FixedRight attaches to the world. With the helper the 0.1 hit is skipped, the 0.5 hit is the nearest remaining, and FixedRight connects to the neighbour.

A test should pin down four cases. A compound-collider neighbour must be joined to its parent Rigidbody. A piece with its own offset child collider must join the neighbour behind that collider. A static neighbour with no Rigidbody must still produce a world-attached joint. An empty direction must still leave its joint field null.

Callers see no signature change: StartFunction and StopFunction behave as before apart from which body each joint connects to. The new helper is private. RemoveJoints is untouched, since the joint fields are still filled exactly where they were.

@@ -61,57 +61,82 @@
         // Directions are rotated by the piece's rotation, so the probes follow its orientation
         // rather than world axes.
         Ray cast = new Ray(transform.position, transform.rotation * Vector3.up);
-        if (Physics.Raycast(cast, out hit, 1f, 1 << LayerMask.NameToLayer("basic")))
+        if (FindNeighbour(cast, out hit))
         {
             HingeJointTop = gameObject.AddComponent<HingeJoint>();
             HingeJointTop.anchor = Vector3.zero;
             // Both hinges turn about the piece's own up axis.
             HingeJointTop.axis = Vector3.up;
             HingeJointTop.connectedAnchor = transform.localPosition;
-            // If the hit object has no Rigidbody, connectedBody is null and the joint attaches to
-            // the world.
-            HingeJointTop.connectedBody = hit.collider.gameObject.GetComponent<Rigidbody>();
+            // If the neighbour's collider is not attached to any Rigidbody, connectedBody is null
+            // and the joint attaches to the world.
+            HingeJointTop.connectedBody = hit.collider.attachedRigidbody;
         }
 
         cast = new Ray(transform.position, transform.rotation * Vector3.down);
-        if (Physics.Raycast(cast, out hit, 1f, 1 << LayerMask.NameToLayer("basic")))
+        if (FindNeighbour(cast, out hit))
         {
             HingeJointBot = gameObject.AddComponent<HingeJoint>();
             HingeJointBot.anchor = Vector3.zero;
             HingeJointBot.axis = Vector3.up;
             HingeJointBot.connectedAnchor = transform.localPosition;
-            HingeJointBot.connectedBody = hit.collider.gameObject.GetComponent<Rigidbody>();
+            HingeJointBot.connectedBody = hit.collider.attachedRigidbody;
         }
 
         cast = new Ray(transform.position, transform.rotation * Vector3.forward);
-        if (Physics.Raycast(cast, out hit, 1f, 1 << LayerMask.NameToLayer("basic")))
+        if (FindNeighbour(cast, out hit))
         {
             FixedForward = gameObject.AddComponent<FixedJoint>();
-            FixedForward.connectedBody = hit.collider.gameObject.GetComponent<Rigidbody>();
+            FixedForward.connectedBody = hit.collider.attachedRigidbody;
         }
 
         cast = new Ray(transform.position, transform.rotation * Vector3.back);
-        if (Physics.Raycast(cast, out hit, 1f, 1 << LayerMask.NameToLayer("basic")))
+        if (FindNeighbour(cast, out hit))
         {
             FixedBack = gameObject.AddComponent<FixedJoint>();
-            FixedBack.connectedBody = hit.collider.gameObject.GetComponent<Rigidbody>();
+            FixedBack.connectedBody = hit.collider.attachedRigidbody;
         }
 
         cast = new Ray(transform.position, transform.rotation * Vector3.right);
-        if (Physics.Raycast(cast, out hit, 1f, 1 << LayerMask.NameToLayer("basic")))
+        if (FindNeighbour(cast, out hit))
         {
             FixedRight = gameObject.AddComponent<FixedJoint>();
-            FixedRight.connectedBody = hit.collider.gameObject.GetComponent<Rigidbody>();
+            FixedRight.connectedBody = hit.collider.attachedRigidbody;
         }
 
         cast = new Ray(transform.position, transform.rotation * Vector3.left);
-        if (Physics.Raycast(cast, out hit, 1f, 1 << LayerMask.NameToLayer("basic")))
+        if (FindNeighbour(cast, out hit))
         {
             FixedLeft = gameObject.AddComponent<FixedJoint>();
-            FixedLeft.connectedBody = hit.collider.gameObject.GetComponent<Rigidbody>();
+            FixedLeft.connectedBody = hit.collider.attachedRigidbody;
         }
         // Runs after both hinge probes; a hinge that found no neighbour stays null and is skipped.
         SetAngle();
+    }
+
+    /// <summary>
+    /// Casts along the ray for the nearest "basic"-layer collider within 1 unit that is not part
+    /// of this piece's own hierarchy.
+    /// </summary>
+    private bool FindNeighbour(Ray cast, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(cast, 1f, 1 << LayerMask.NameToLayer("basic"));
+        foreach (RaycastHit candidate in hits)
+        {
+            // A collider belonging to this piece is not a neighbour; joining to it would connect
+            // the piece to itself or pin it to the world.
+            if (candidate.collider.transform.IsChildOf(transform))
+                continue;
+            // RaycastAll returns hits in no particular order, so keep the closest one.
+            if (!found || candidate.distance < hit.distance)
+            {
+                hit = candidate;
+                found = true;
+            }
+        }
+        return found;
     }
 
     private void RemoveJoints()
